The tag chips give no sign of life under the pointer: a chip looks the same whether the mouse is over it or not, so a user only learns by clicking whether a tag reacts. Please add an opt-in HighlightOnHover setting on TagSelected that outlines the chip under the mouse in blue, in normal and delete mode alike. It must be off by default, so existing screens look as they do now. A chip whose click would be refused because the maximum is reached must not light up, and the outline must go away when the pointer leaves.

The chips are painted by hand in OnRender, so nothing in the control reacts to the pointer unless the drawing code does it. In the branch for chips that are not shown as checked, the text is drawn and then a rounded rectangle with the unChecked pen, always the same one. No state about the pointer feeds into that call, so hovering cannot change anything on screen. A user has to click to find out whether the chip responds.

The control already has what it needs to know which chip is under the mouse. The pairs dictionary holds the chip rectangles from the last render, keyed by the displayed text, and OnMouseUp tests against it. I want hovering to use the same rectangles and the same rule, so that the outlined chip is the one a click would reach. A separate hit-test with its own geometry could drift from the click behaviour, which would be worse than having no highlight.

The state I need is small: the key of the chip under the pointer, or null when there is none. I keep it in a hovered field next to pairs. OnMouseMove finds the first rectangle containing the position and passes its key on, or null between chips. OnMouseLeave passes null. Both go through SetHovered, which returns early when the key has not changed and otherwise stores it and calls InvalidateVisual. Mouse moves come in large numbers while OnRender lays out and draws every chip, so redrawing on each of them would be wasteful; with the early return, redraws happen only when the pointer crosses into or out of a chip.

I considered building chips as real child elements with an IsMouseOver trigger, which is the usual WPF answer. That would replace the whole rendering and layout approach of this control for one visual cue, so I stay with the drawing model it has. I also considered changing the Cursor to a hand, but the control would then overwrite whatever cursor the host page sets on it. An outline belongs entirely to the control's own drawing and interferes with nothing outside.

The setting is a dependency property, HighlightOnHover, registered in the same form as Count just above it, so it can be set or bound from XAML. Its default is false. With that default OnMouseMove returns before touching hovered, the field stays null, and the pen choice in OnRender falls to unChecked exactly as before. Pages that use the control today therefore keep their look without doing anything.

For the outline I reuse pen, the blue one that a checked chip gets, instead of adding another colour. Only the border changes; the text keeps its #333333 brush, so a hovered chip is not mistaken for a checked one. I leave the checked chips alone, since they already carry that border. I avoid a background fill as well: in this branch the text is drawn before the rectangle, so a filled rectangle would cover it unless the order were swapped.

The limit needs care. An unchecked tag can be clicked on only while Count is below MaxCount, and beyond that the click is turned away. Outlining such a chip would promise something the click does not deliver, so the condition in OnRender includes Count < MaxCount. In delete mode the limit is irrelevant, because any chip can be removed, so IsDelected bypasses that check. Since the test sits in the drawing code and not in the mouse handler, a click that fills the last slot takes effect on the outline with the next redraw, without the pointer having to move.

Take a chip whose text is A and whose rectangle is at 0, 5 with width 128 and height 40, unchecked, with Count 2 and MaxCount 5. With the pointer at 50, 20, today the rectangle is drawn with unChecked, the same as with the pointer elsewhere. With the setting on, OnMouseMove finds that rectangle, hovered becomes A, and the redraw picks pen. If Count is 5 instead, hovered still becomes A, but 5 < 5 is false and the chip keeps its grey border. Moving on to 135, 20, which lies in the gap, gives null and one more redraw.

Duplicate names are the awkward case, because two tags with the same name share one key and only the first rectangle is kept. Comparing the text alone would light both chips when the pointer is over the first. I therefore also require that the rectangle stored in pairs equals the one being drawn. With a second A at 144, 5, hovering the first outlines only the first, and hovering the second finds no rectangle and outlines nothing. That agrees with a click, which cannot reach the second chip either.

The key must not outlive the texts it refers to. Init drops the old texts when it starts, and names in delete mode carry a padding suffix, so a key from before the switch may match nothing, or may match a tag in a new collection that sits somewhere else. I reset hovered to null right after the texts are cleared, ahead of the check for a missing collection, so both paths get it. The next mouse move sets it afresh. Switching HighlightOnHover off while a chip is outlined has the same problem, so its changed callback clears the hover through SetHovered, which also requests the redraw.

If the window is resized with the mouse at rest, the chips may wrap differently and the outline can stay on a chip that has moved away until the next mouse move. I accept this: OnRender is a poor place to query the mouse, and the state corrects itself as soon as the pointer moves.

Tests should pin down that with the default value a mouse move leaves the hover state null and the drawing unchanged. With the setting on, they should cover an unchecked chip below the limit, the same chip at the limit, a chip in delete mode at the limit, the gap between chips, two tags sharing a name, the pointer leaving the control, and switching IsDelected or HighlightOnHover while a chip is outlined. Moving within a single chip should cause no further redraw.

@@ -4,7 +4,8 @@
  * out, stores each chip's rectangle in pairs and draws it as checked, unchecked or deletable.
  * OnMouseUp hit-tests against pairs to toggle a tag within MaxCount or, in delete mode, to confirm
  * and remove it. Init runs when TagModels is assigned or IsDelected changes, and pairs is filled
- * only by a render, so a click before the first render finds no chip.
+ * only by a render, so a click before the first render finds no chip. With HighlightOnHover on,
+ * OnMouseMove and OnMouseLeave track the chip under the pointer and OnRender outlines it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
     public class TagSelected: UserControl
     {
         /// <summary>
-        /// Chip rectangles from the last render, keyed by displayed text, which OnMouseUp hit-tests
-        /// against. Two tags with the same name share one key, and the first chip's rectangle is
-        /// kept.
+        /// Chip rectangles from the last render, keyed by displayed text, which OnMouseUp and
+        /// OnMouseMove hit-test against. Two tags with the same name share one key, and the first
+        /// chip's rectangle is kept.
         /// </summary>
         Dictionary<string, Rect> pairs = new();
+        /// <summary>
+        /// Key in pairs of the chip under the pointer, or null when there is none. It stays null
+        /// while HighlightOnHover is false.
+        /// </summary>
+        private string hovered;
         /// <summary>
         /// Texts built by Init in TagModels order; OnRender lays them out in that same order.
         /// </summary>
@@ -253,6 +259,36 @@
             set
             {
                 SetValue(CountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When true, the chip under the pointer gets a blue outline, provided
+        /// that a click on it would be accepted.
+        /// </summary>
+        public static readonly DependencyProperty HighlightOnHoverProperty = DependencyProperty.Register(
+             "HighlightOnHover",
+             typeof(bool),
+             typeof(TagSelected),
+             new PropertyMetadata(false, OnHighlightOnHover)
+         );
+
+        private static void OnHighlightOnHover(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching off must also remove an outline that is on screen.
+            var tagSelected = (TagSelected)d;
+            tagSelected.SetHovered(null);
+        }
+
+        public bool HighlightOnHover
+        {
+            get
+            {
+                return (bool)GetValue(HighlightOnHoverProperty);
+            }
+            set
+            {
+                SetValue(HighlightOnHoverProperty, value);
             }
         }
 
@@ -350,7 +386,12 @@
                     // set on it, which may be the checked color from an earlier render.
                     tag.SetForegroundBrush(CovertorBrush("#333333"));
                     drawingContext.DrawText(tag, fixedPoint);
-                    drawingContext.DrawRoundedRectangle(null, unChecked, backgroundRect, 4, 4);
+                    // A hovered chip borrows the blue pen of a checked one, but only if a click
+                    // would be accepted: always in delete mode, otherwise below MaxCount. Comparing
+                    // the rectangle keeps a second chip with the same name from lighting up too.
+                    bool isHovered = hovered == tag.Text && pairs[tag.Text] == backgroundRect
+                        && (IsDelected || Count < MaxCount);
+                    drawingContext.DrawRoundedRectangle(null, isHovered ? pen : unChecked, backgroundRect, 4, 4);
                 }
                 if (IsDelected)
                 {
@@ -413,6 +454,32 @@
                 stream.Read(bytes, 0, lenght);
                 return bytes;
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!HighlightOnHover)
+                return;
+            // Same rule as OnMouseUp: the first rectangle containing the pointer wins. Between
+            // chips the result is null.
+            var position = e.GetPosition(this);
+            SetHovered(pairs.Where(p => p.Value.Contains(position)).Select(p => p.Key).FirstOrDefault());
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(null);
+        }
+
+        private void SetHovered(string text)
+        {
+            // Moves within one chip change nothing, so they cause no redraw.
+            if (hovered == text)
+                return;
+            hovered = text;
+            InvalidateVisual();
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -484,6 +551,8 @@
             // Old texts are dropped first. With no collection, Count becomes 0 and the redraw
             // leaves an empty area.
             tags.Clear();
+            // The hovered key belongs to the old texts; the next mouse move sets it again.
+            hovered = null;
             if (TagModels == null)
             {
                 Count = 0;
